The numeric editors take their default lower limit from the data mode on the first request. A quantity or amount field in a signed mode therefore accepts negative numbers even where they make no sense, and a MinValue the page sets before that point is lost.

Please add a setting named AllowNegative, usable from markup or code and on by default. When it is off, the editor's lower limit must not be below zero, in every data mode and also on postbacks. Turning it on again should bring the earlier limit back. Editors that never use the setting must behave as they do now.

The need comes from how the range is filled. SetRange assigns MinValue and MaxValue outright, and the file's header says that on the first request both are taken from DataMode. A signed mode brings a negative lower limit with it, and nothing in that assignment asks whether the page wants one. For a quantity, a rate or a count, the mode is chosen for the size and precision of the number, and the sign is a separate question that the editor gives no way to answer.

The obvious workaround is to set MinValue from the page, and the program has a page that does this with a value of 0 on one of its inputs. If such an input is one of these editors, the timing works against it. A page's own load handler runs before the load of its child controls, so on the first request a limit set there is replaced when the defaults are filled in. On a postback the defaults are not computed again, so the same assignment would hold. A limit that depends on which request is being served is hard for a page author to reason about.

One way out is to make the first-request defaults respect any MinValue or MaxValue the page has already set. I decide against that here. Assignments that are silently overridden today would start to take effect on existing pages, and MaxLength would then have to follow whatever range the page supplied. That is a wider change than the question of sign. A switch that is on by default leaves every existing page alone and says exactly what the author means.

So I add AllowNegative, a bool kept in ViewState with a default of true, next to Decimal and using the same GetValue helper. A small private method, ApplySignLimit, carries the rule. With the switch off, it raises MinValue to 0 unless the limit is already zero or more. I write the test as a negated comparison, because a lower limit of NaN compares false against everything. A plain "less than zero" check would leave such an editor unlimited, and I do not know for certain what the base control holds when no range has been assigned.

I call it in OnLoad after the first-request block rather than inside SetRange. The comments state that Decimal mode has no case in SetDefaultMaxLength and keeps the range it already has, so a rule placed in SetRange would miss that editor completely. Running after the defaults covers all modes with one call. It also comes before CommonInitDBOnLoad, so the limit is in place by the time that helper does its work. The call sits outside the first-request condition, which means a postback goes through the same rule.

There is a second call at the start of OnPreRender. Event handlers run between load and pre-render, and a handler may flip the switch or assign a negative MinValue. Without this call the page would go out with the old limit and only correct itself on the next request. I put it ahead of base.OnPreRender because the base control probably prepares its client settings there. The consequence is that flipping the switch takes effect at the next load or pre-render and not at the moment of assignment, so I say that in the property's summary.

Turning the switch on again needs some memory, since raising the limit destroys the old one. ApplySignLimit stores the replaced value in ViewState under its own key, and puts it back when negatives are allowed again, provided MinValue is still 0. If the page has meanwhile chosen another limit, such as 5, that choice stays and the remembered value is just dropped. An editor whose switch is never turned off never writes the extra key.

Take an Int16 editor, where SetRange receives -32768 as minVal. At present MinValue is -32768 after loading, even if the page set 0 in its load handler on that first request. With AllowNegative off, the defaults still put in -32768, then the new call remembers it and leaves MinValue at 0, and the pre-render call finds nothing to do. If a button handler later sets AllowNegative to true, pre-render returns the limit to -32768. An unsigned editor starts at 0, so the switch makes no difference to it and nothing is remembered.

One point still has to be checked: what the base control does when a stored negative value is bound to an editor whose lower limit is 0. It probably adjusts or refuses the value. That is reasonable for a field declared non-negative, but a page with old negative data should not turn the switch off without looking at it first.

Tests should pin the lower limit after load and after pre-render for a signed mode, an unsigned mode and Decimal mode, each with the switch on and off. They should also cover a switch flipped in a postback handler in both directions, a page limit of 5 surviving both directions, and an untouched editor keeping its present range. The header comment and the summary on the Decimal editor both describe where MinValue comes from, so I bring them into line with the new rule.

@@ -2,7 +2,8 @@
  * A numeric input web control built on the Infragistics WebNumericEdit that adds data binding,
  * lookup support, options stored in ViewState and a client-side script object. On the first
  * request it takes MinValue, MaxValue, Decimal and MaxLength from DataMode, and NDSZeroType from
- * the enclosing IBusinessControlContainer. Child-control creation captures the group and decimal
+ * the enclosing IBusinessControlContainer. When AllowNegative is off, load and pre-render raise a
+ * negative MinValue to 0. Child-control creation captures the group and decimal
  * separators. Pre-render passes those separators and Decimal to a startup script that builds a
  * client RCNumericEdit object. GetValue and SetValue move the value, including for the async
  * navigate and content collection calls keyed by UniqueID. The sealed subclasses at the end only
@@ -212,6 +213,35 @@
             this.MaxValue = maxVal;
         }
 
+        /// <summary>
+        /// Raises MinValue to 0 while AllowNegative is off and remembers the limit it replaced.
+        /// Once AllowNegative is on again the remembered limit returns, unless another MinValue
+        /// has been assigned in the meantime.
+        /// </summary>
+        private void ApplySignLimit()
+        {
+            if (AllowNegative)
+            {
+                object signedMinValue = ViewState["SignedMinValue"];
+                if (signedMinValue != null)
+                {
+                    if (MinValue == 0)
+                    {
+                        MinValue = (double)signedMinValue;
+                    }
+                    ViewState.Remove("SignedMinValue");
+                }
+                return;
+            }
+
+            // Negated so that a NaN lower limit, which fails every comparison, is raised too.
+            if (!(MinValue >= 0))
+            {
+                ViewState["SignedMinValue"] = MinValue;
+                MinValue = 0;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The subclasses call this first and then assign DataMode, so DataMode is set before
@@ -242,6 +272,10 @@
                 SetDefaultNDSZeroType();
             }
 
+            // Placed after the defaults so that it also covers Decimal mode, which has no default
+            // range of its own.
+            ApplySignLimit();
+
             // Runs on every load, after the first-request defaults above.
             RCWCCommon.CommonInitDBOnLoad(this);
 
@@ -249,6 +283,9 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Event handlers may have changed AllowNegative or MinValue since OnLoad.
+            ApplySignLimit();
+
             base.OnPreRender(e);
 
             // With grouping on, the helper applies the Decimal count and the NDS zero type.
@@ -468,6 +505,27 @@
                 ViewState["decimal"] = value;
             }
         }
+
+        /// <summary>
+        /// Defaults to true when ViewState has no entry. When false, MinValue is kept at 0 or
+        /// above in every DataMode. A change takes effect at the next load or pre-render, not at
+        /// the moment of assignment.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Allows values below zero")]
+        [DorlevelCategory]
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get
+            {
+                return RCWEBCoreLib.GetValue<bool>(ViewState, "AllowNegative", true);
+            }
+            set
+            {
+                ViewState["AllowNegative"] = value;
+            }
+        }
         #endregion
 
         #region Masked properties
@@ -1088,7 +1146,8 @@
 
     /// <summary>
     /// Decimal mode has no case in SetDefaultMaxLength. This editor keeps whatever MinValue,
-    /// MaxValue and Decimal it already has, and MaxLength is built from that MaxValue.
+    /// MaxValue and Decimal it already has, and MaxLength is built from that MaxValue. Only
+    /// AllowNegative, when off, raises a negative MinValue to 0.
     /// </summary>
     [ToolboxData("<{0}:RCDecimalNumericEdit runat=server></{0}:RCDecimalNumericEdit>")]
     public sealed class RCDecimalNumericEdit : RCNumericEdit
